In reanalysis mode the wrapper's time bookkeeping goes wrong in several cases. A step length given through SetDeltaTime is thrown away the next time GainSimulationTime runs. If IsConverged is called repeatedly at the final goal, the full step length can be lost. A data fusion that ends abnormally still moves the clock and records the time as calculated. Returning to a debug break point leaves the last calculated time at its later value. Reanalysis should keep the requested step, count only steps that did not fail, and restore that time. Forecast mode must behave as it does now.

Reanalysis keeps its own clock in this class, and three values have to agree for it to make sense: the current step in m_csDltTime, the full step in m_csOrgDltTime, and the last calculated time in m_csCalDoneSimulationTime. Each of them can drift away from what it is supposed to mean. I treat these as one piece of work, because a caller sees them as one thing: reanalysis that runs with the wrong step or reports the wrong finished time.

The plainest case is the step length. In reanalysis, GainSimulationTime compares m_csDltTime with m_csOrgDltTime and, if they differ, copies the second over the first. That is meant to undo a step shortened at the final goal. SetDeltaTime, however, hands the new value to the base class and to the library and never touches m_csOrgDltTime. A step that the caller has just chosen therefore looks exactly like a shortened one.

Take a model whose saved full step is 1 second, and a caller that then sets 10. The base class probably stores 10 in m_csDltTime, and the library is told 10. On the next GainSimulationTime the two values differ, so m_csDltTime goes back to 1 while the library still works with 10. With the new lines SetDeltaTime also copies the step into m_csOrgDltTime, the comparison finds them equal, and 10 stays in force on both sides.

I considered a separate boolean that says whether the step is currently shortened. It would make the restore condition explicit, but it would be one more piece of state to carry through break points and probably through saved data as well. Keeping m_csOrgDltTime equal to the step last asked for gives the existing comparison the meaning it already claims to have, with no new state. I copy from m_csDltTime after the base call rather than from the argument, so whatever the base class settles on is what gets remembered.

That copy happens only in reanalysis. Forecast mode does not need it, and the request is that forecast stays as it is, so the mode check belongs there. If someone sets a new step while the last one is shortened, both values become the new step. I think that is right, since an explicit request should win over an earlier adjustment.

The second case is in the goal handling inside IsConverged. When m_csSimTime has passed the target and the step starts before the goal, the present lines save the step, shorten it and pin m_csSimTime to the goal. They do this whenever the time is not before the goal, which includes being exactly on it. The comment there relies on the target having been capped to the goal to avoid a second pass, and that assumption does not cover a target that lies earlier.

With a goal of 100, a target of 90, a time of 105 and a step of 10, the first check saves 10, sets the step to 5 and sets the time to 100. A second check in a row still finds 100 after 90, and the step start of 95 is still before the goal. It now saves 5 as the full step, so the 10 is gone and the later restore has nothing right to return to. Asking whether a run has finished should not lose information when it is asked twice.

I move the goal handling into a method of its own, FitStepToFinalGoal, which returns whether anything is left to calculate. It shortens only when the time is strictly after the goal. When the time is exactly on the goal, the step already ends where it should, either naturally or because it was fitted before, so nothing is touched and the answer is still to carry on. In the example, the second check leaves 10 saved, 5 as the step and 100 as the time.

The ending conditions do not move. A time still before the goal returns false, and so does a step start at or beyond the goal, and IsConverged turns false into finished just as its else branch does today. For a goal of 100, a time of 110 and a step of 10 start at 100, so the run ends under both versions. A time of 105 with the same step is shortened to 5 under both. I put the method beside GainSimulationTime because one shortens the step and the other puts it back, and reading them together is the easiest way to check that they match.

The third case is DataFusion. In the reanalysis branch, the comment says the calculated time is updated once the simulation has advanced safely, yet nothing looks at lRet. Suppose the time is 50, the step is 10 and the base call returns -1. Today 50 is recorded as calculated and the clock goes to 60, even though the caller receives a failure. With an early return for negative values, the recorded time and the clock stay where they were and the same -1 is returned.

The test has to be for negative values and not for nonzero ones. In this method's contract zero is normal, a positive value is a warning used for gap filling, and a negative value is an abnormal end. A warning of 1 must therefore go on moving the clock from 50 to 60 as now. Treating it as a failure would stall runs that merely fill in missing data, which would be worse than the problem I am fixing.

There is one consequence to check in the calling code. A loop that ignored the negative result used to creep forward anyway, and it would now stay on the same step. Callers probably stop on an abnormal result, since that is what the value is for, but it still has to be confirmed. I prefer the honest clock, because a time recorded as calculated when its step failed misleads anyone who reads it afterwards.

The last case is the break point. Memorize clones the final goal and the full step, and Remember puts both back, but neither handles m_csCalDoneSimulationTime. If 50 is the calculated time at the break point and the run goes on to 80, Remember returns to the earlier goal and step while 80 remains as the finished time. I add a third saved copy, cloned in both directions like the other two, so that returning more than once still gives 50. Models derived from this class override Initialize and DataFusion, and those signatures are unchanged.

Tests should run a small derived model in reanalysis. They should pin that a step of 10 survives GainSimulationTime after SetDeltaTime, that two checks at the goal with an earlier target still restore the full step, and that a time exactly on the goal carries on. They should also pin fusion results of -1, 0 and 1 against the clock, and the calculated time after a return to the break point. One forecast run through SetDeltaTime should confirm that the saved full step is left alone there.

@@ -89,6 +89,11 @@
 		/// </summary>
 		protected HySTime m_csMemoryOrgDltTime = HySTime.DEFAULT_TIME.Clone();
 
+		/// <summary>
+		/// DebugBreakPoint時の保存先
+		/// </summary>
+		protected HySTime m_csMemoryCalDoneSimulationTime = HySTime.DEFAULT_TIME.Clone();
+
         //----------
         //メソッド
         //----------
@@ -266,25 +271,8 @@
 				if (m_csSimTime.After(m_csTgtTime))
 				{
 					//対象時間を超えた
-					//ゴール時刻(最終ゴール時刻)と今回の計算対象時刻を比較
-					//最終ゴール時刻以下であり、最終ゴール時刻より過去時刻なら
-					if (!m_csSimTime.Before(m_csFinalGoalTime) && (m_csFinalGoalTime.GetTime() > (m_csSimTime.GetTime() - m_csDltTime.GetTime())))
-					{
-						//計算対象時刻を今回分に修正
-						m_csOrgDltTime.SetTime(this.m_csDltTime);
-						// Shrinks the step so it ends exactly on the final goal instead of
-						// overshooting it. The step start is SimTime minus DltTime. Example: goal
-						// 100, SimTime 105, DltTime 10 gives a start of 95 and a new DltTime of
-						// 100 - 95 = 5. The full step was saved to m_csOrgDltTime just above, and
-						// GainSimulationTime restores it.
-						m_csDltTime.SetTime(m_csFinalGoalTime.GetTime() - (m_csSimTime.GetTime() - m_csDltTime.GetTime()));
-						// SimTime is pinned to the goal so the shortened step lands on it. On the
-						// next check SimTime is not after TgtTime once the target has also been
-						// capped to the goal, so the same step is not shortened twice.
-						m_csSimTime.SetTime(m_csFinalGoalTime);
-					}
-					//ゴール時刻を超えている
-					else
+					//最終ゴール時刻までに計算する分が残っていなければ終了
+					if (!FitStepToFinalGoal())
 					{
 						// Reached when SimTime has passed TgtTime and the step start is at or
 						// beyond the final goal. Also reached when SimTime is still before the
@@ -358,11 +346,18 @@
 			//再解析
 			else
 			{
+				//異常終了の場合は時刻を進めない
+				if (lRet < 0)
+				{
+					// The failed step is not recorded as done, and the clock stays on it.
+					return lRet;
+				}
+
 				//無事にシミュレーションを進められたら、Calc Done SimuTimeを更新する
 				m_csCalDoneSimulationTime.SetTime(this.m_csSimTime);
-				// Reanalysis moves the clock forward here, after fusion succeeds, rather than in
-				// GainSimulationTime. The time done is recorded first, so it holds the time before
-				// this step is added.
+				// Reanalysis moves the clock forward here, after fusion ends normally or with a
+				// warning, rather than in GainSimulationTime. The time done is recorded first, so
+				// it holds the time before this step is added.
 				m_csSimTime.Add(this.m_csDltTime);
 				// Total elapsed time is recomputed from the advanced SimTime instead of being
 				// added to. This keeps it consistent with SimTime after a step was shortened at
@@ -427,11 +422,55 @@
 				//元の値に戻すのみ
 				if (!this.m_csDltTime.Equals(m_csOrgDltTime))
 				{
-					// Undoes the shortened final step made in IsConverged, so the next step uses
-					// the full delta again.
+					// Undoes the shortened final step made in FitStepToFinalGoal, so the next step
+					// uses the full delta again.
 					this.m_csDltTime.SetTime(m_csOrgDltTime);
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		///	今回の計算を最終ゴール時刻で終わらせる処理(再解析専用)
+		/// </summary>
+		/// <returns>true：計算する分が残っている　false：残っていない(計算終了)</returns>
+		/// <remarks>
+		/// <para>
+		/// 短縮前のデルタ時間は m_csOrgDltTime に保存し、GainSimulationTime で元に戻す
+		/// </para>
+		/// </remarks>
+		///
+		protected bool FitStepToFinalGoal()
+		{
+			//最終ゴール時刻に達していない
+			if (m_csSimTime.Before(m_csFinalGoalTime))
+			{
+				return false;
+			}
+
+			//今回の計算の開始時刻
+			double dblStepStart = m_csSimTime.GetTime() - m_csDltTime.GetTime();
+
+			//開始時刻が既に最終ゴール時刻以降
+			if (m_csFinalGoalTime.GetTime() <= dblStepStart)
+			{
+				return false;
+			}
+
+			//最終ゴール時刻を超える場合のみ短縮する
+			// When SimTime is exactly on the goal, the step already ends there. Leaving it alone
+			// keeps a second check from saving a shortened step as the full one.
+			if (m_csSimTime.After(m_csFinalGoalTime))
+			{
+				// Example: goal 100, SimTime 105, DltTime 10 gives a start of 95 and a new
+				// DltTime of 100 - 95 = 5.
+				m_csOrgDltTime.SetTime(this.m_csDltTime);
+				m_csDltTime.SetTime(m_csFinalGoalTime.GetTime() - dblStepStart);
+				m_csSimTime.SetTime(m_csFinalGoalTime);
+			}
+
+			return true;
 		}
 
 
@@ -587,6 +626,14 @@
 		{
 			//デフォルト処理
 			base.SetDeltaTime(csDltTime);
+
+			//再解析の場合は、復元用のデルタ時間も更新する
+			if (!this.m_bForecastFlg)
+			{
+				// Otherwise GainSimulationTime would take the new step for a shortened one and
+				// put the old step back.
+				m_csOrgDltTime.SetTime(this.m_csDltTime);
+			}
 
 			//DLL設定
             if (this.m_csDLL != null)
@@ -731,6 +778,8 @@
 			// The saved copies are clones, so changes made after the break point do not alter what
 			// Remember restores.
 			this.m_csMemoryOrgDltTime		= m_csOrgDltTime.Clone();
+			//最後に計算できた時刻
+			this.m_csMemoryCalDoneSimulationTime	= m_csCalDoneSimulationTime.Clone();
 		}
 
 
@@ -774,6 +823,8 @@
 			m_csFinalGoalTime				= m_csMemoryFinalGoalTime.Clone();
 			// Clones again, so the saved copy stays intact if Remember is called more than once.
 			m_csOrgDltTime					= m_csMemoryOrgDltTime.Clone();
+			//最後に計算できた時刻
+			m_csCalDoneSimulationTime		= m_csMemoryCalDoneSimulationTime.Clone();
 		}
 
 
